The proof-of-delivery scan screen only remembers the most recent scan. Every navigation that brings a complete set of scan values overwrites the reference number, entity and stop. After several rounds of "scan more", the screen cannot show which deliveries were captured for the stop or how many. If the same code is scanned twice, nothing notices. The screen should keep a running record of the distinct entities scanned for the current stop and expose a count and a duplicate-scan indication for the UI. That record should start afresh for a new stop and after the user completes.

Today `NavigatedTo` accepts a dictionary only when all five keys are present. It then copies the reference number, entity id, entity type, stop id and processing stop model into single-valued properties and rebuilds the bottom attachment sheet for that entity. There is no other state. Whatever the previous scan set is simply replaced. `OnScanMoreClicked` pushes a fresh scan page built with `Model`, `this` and `StopId`. Since it hands over this very view model, the scan page probably comes back to it with the next set of values. So one instance lives through a whole sequence of scans for a stop, yet it keeps only the last one.

That is the gap. The screen's purpose is to confirm proof-of-delivery scans, and "scan more" exists because a stop usually has several. The binding surface is `ReferenceNumber`, `EntityId`, `EntityType` and `StopId`, so the page can only ever show one item. A driver who scans three parcels sees the third. A driver who accidentally scans the first parcel again also sees just "the last one" and gets no hint that it was a repeat.

I want the view model to keep an ordered collection of the distinct entities scanned for the current stop. Next to it I want three bindable values: a count, a has-any flag and a duplicate flag. The collection needs to be observable so a list on the page updates as items arrive. That means an `ObservableCollection`, which brings in `System.Collections.ObjectModel`. The duplicate lookup is a `FirstOrDefault` over the collection, which needs `System.Linq`. Both imports become part of the change.

For the item type, I considered storing plain strings. But an entry is really a pair of entity type and entity id, and the reference number is what a user would recognise. A small immutable class carries the reference number, entity type, entity id and the local time of the scan. I define it next to the view model in the same namespace. It has read-only properties set in the constructor, so nothing outside can mutate an entry after it is recorded.

Identity for duplicate detection is the entity type together with the entity id. The same id under a different `AttachmentEntityType` is a different attachment target, and the sheet itself is built from exactly that pair in `GetBottomAttachmentsPopup`. So the pair is the natural key. Comparison of ids is ordinal, through `string.Equals`, which also copes with a null id from `data["EntityId"]?.ToString()`. A duplicate does not add a second entry; it sets `IsDuplicateScan` to true. A new entity adds an entry and sets it to false.

I considered refusing to process a duplicate at all, for example by returning early from `NavigatedTo`. I reject that. The existing behaviour copies all values and rebuilds the sheet on every complete dictionary, and callers may rely on the properties reflecting the latest navigation. So the recording step sits alongside the existing assignments and does not gate them. `ReferenceNumber`, `EntityId`, `EntityType`, `StopId`, `Model` and the rebuilt sheet behave exactly as now. The only difference is that the new state is updated as well.

Stop boundaries matter. The instance may be handed a different stop later, which is plausible if the view model is kept around by the container. I don't want the list from stop A bleeding into stop B. The view model therefore remembers the stop id its list belongs to. When an incoming stop id differs by ordinal comparison, the list is cleared before the new entry goes in. On the very first scan that remembered value is null. For a non-null stop id this counts as a change and clears an already empty list, which is harmless. For a null stop id the two nulls compare equal and nothing is cleared, which is also fine.

Completing the stop should also reset the record, since the sequence is over. `OnCompleteClicked` pops for drivers, carriers and employees, and does nothing for any other user type. Clearing unconditionally would wipe the list for an unknown user type who is still looking at the screen. So I track whether one of the three branches ran, add an else branch that marks "not navigated", and clear only after a navigation has actually been awaited. The navigation calls and their order stay as they are. Clearing also resets the remembered stop id and the duplicate flag.

The duplicate flag describes the last scan. Once the user chooses to scan more, it should stop warning. So `OnScanMoreClicked` sets `IsDuplicateScan` to false before pushing the scan page. The model, this view model and `StopId` are still passed to `CustomQRScanPage.QRScanPage` as before.

For change notification I stay with what the class already uses, `SetProperty` with backing fields. I don't assume a raise method on `BaseViewModel` that the file never calls. That is why the count and has-any values are stored properties rather than computed getters over the collection. One private helper sets both from `_scannedPods.Count` after every change. The collection property itself is get-only, because replacing the instance would break the bindings and there is no reason to.

Concrete values help. Take a first dictionary with "RefernceNumber" "R1", "EntityId" "42", "StopId" "S1", some entity type and a model. Today that sets `ReferenceNumber` to "R1" and builds a sheet. Afterwards it does the same, and `ScannedCount` becomes 1, `HasScannedPods` true and `IsDuplicateScan` false. Feed the identical dictionary again. Today only `BottomAttachmentsView` changes, to a newly built sheet. Afterwards the count stays 1 and `IsDuplicateScan` turns true. Then "EntityId" "43" with the same type and stop gives a count of 2 and clears the duplicate flag. Then anything with "StopId" "S2" first empties the list and ends at a count of 1.

Dictionaries that miss a key, non-dictionary parameters and null parameters still change nothing. The recording call lives inside the existing all-keys branch. A wrong-typed "EntityType" value still throws from the direct cast, and it throws before recording, so no half-entry appears. The doc comments for `NavigatedTo`, `OnCompleteClicked` and `OnScanMoreClicked` need a sentence each about the new effects. The header comment of the file should mention the running record so that it stays an honest summary.

Tests should pin down several things. First, two identical complete dictionaries give one entry and a set duplicate flag. Second, the same id under a different entity type counts as a separate entry. Third, a change of stop id empties the list before adding. Fourth, an incomplete dictionary leaves count and flags untouched. Fifth, completing as a driver clears the list. Sixth, an unrecognised user type keeps it. Seventh, scan more resets only the duplicate flag and not the list.

I leave alone the sheet's close handler, the attach command and the app-wide POD flag it sets. None of them relate to recording scans, and changing them would widen this work beyond its one purpose.

@@ -5,10 +5,14 @@
  * sheet is shown: the attach command sets it to true and the sheet's close event sets it back to
  * false. Scan more pushes a new scan page for the same stop. Complete pops back to a page that
  * depends on the user type. BottomAttachmentsView stays null until NavigatedTo receives a complete
- * dictionary.
+ * dictionary. Every complete dictionary is also recorded in ScannedPods, a running list of the
+ * distinct entities scanned for the current stop, together with a count and a duplicate flag; the
+ * list starts again for a new stop id and after Complete navigates away.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using BrariNor.Xamarin.Core.DependencyInjection;
 using TransApp.Base;
@@ -59,6 +63,15 @@
         /// each time NavigatedTo accepts a full parameter set.
         /// </summary>
         private BottomAttachOptionsView _bottomAttachmentsView;
+        /// <summary>
+        /// Distinct entities scanned for _scannedStopId, oldest first. The instance is never
+        /// replaced so bindings to ScannedPods stay valid.
+        /// </summary>
+        private readonly ObservableCollection<ScannedPodEntry> _scannedPods = new ObservableCollection<ScannedPodEntry>();
+        private string _scannedStopId;
+        private int _scannedCount;
+        private bool _hasScannedPods;
+        private bool _isDuplicateScan;
         #endregion Fields
 
         #region Properties
@@ -146,25 +159,76 @@
                 SetProperty(ref _bottomAttachmentsView, value);
             }
         }
+        /// <summary>
+        /// Every distinct entity type and id pair received by NavigatedTo for the current stop.
+        /// </summary>
+        public ObservableCollection<ScannedPodEntry> ScannedPods
+        {
+            get
+            {
+                return this._scannedPods;
+            }
+        }
+        public int ScannedCount
+        {
+            get
+            {
+                return this._scannedCount;
+            }
+            private set
+            {
+                SetProperty(ref _scannedCount, value);
+            }
+        }
+        public bool HasScannedPods
+        {
+            get
+            {
+                return this._hasScannedPods;
+            }
+            private set
+            {
+                SetProperty(ref _hasScannedPods, value);
+            }
+        }
+        /// <summary>
+        /// True when the last complete dictionary named an entity already in ScannedPods. Reset by
+        /// the next new entity, by scan more and by Complete.
+        /// </summary>
+        public bool IsDuplicateScan
+        {
+            get
+            {
+                return this._isDuplicateScan;
+            }
+            private set
+            {
+                SetProperty(ref _isDuplicateScan, value);
+            }
+        }
         #endregion Properties
 
         #region Methods
         /// <summary>
         /// Builds a new scan page through the static factory and pushes it, so further scans stay
-        /// tied to the current processing stop model and stop id.
+        /// tied to the current processing stop model and stop id. The duplicate flag is cleared
+        /// first because it only describes the previous scan; ScannedPods is kept.
         /// </summary>
         private async Task OnScanMoreClicked()
         {
+            IsDuplicateScan = false;
             var QrscanPage = Views.CustomControls.CustomQRScanPage.QRScanPage(Model, this, StopId);
             await App.navigationService.PushAsync(QrscanPage);
         }
         /// <summary>
         /// Drivers pop a single page. Carriers and employees pop back to their proof-processing
         /// page, which is resolved from the container. Any other user type leaves navigation
-        /// unchanged.
+        /// unchanged. Once one of these navigations has run, the scanned list is cleared; for any
+        /// other user type it is kept.
         /// </summary>
         private async Task OnCompleteClicked()
         {
+            var navigated = true;
             if (Config.UserType == UserType.Driver)
             {
                 await App.navigationService.PopAsync();
@@ -176,6 +240,15 @@
             else if (Config.UserType == UserType.Employee)
             {
                 await NavigationHelper.PopToPageInStack(IocHelper.Resolve<EmployeeProofProcessingPage>());
+            }
+            else
+            {
+                navigated = false;
+            }
+
+            if (navigated)
+            {
+                ClearScannedPods();
             }
         }
         /// <summary>
@@ -184,7 +257,8 @@
         /// non-dictionary parameter) changes nothing. The sender must use the key spelled
         /// "RefernceNumber". The EntityType value is unboxed with a direct cast, so any value other
         /// than an AttachmentEntityType throws, while a wrong-typed model becomes null through
-        /// "as".
+        /// "as". An accepted dictionary is also recorded in ScannedPods before the sheet is
+        /// rebuilt.
         /// </summary>
         public override void NavigatedTo(object parameter = null)
         {
@@ -202,12 +276,53 @@
                 EntityType = (AttachmentEntityType)data["EntityType"];
                 StopId = data["StopId"]?.ToString();
                 Model = data["ProcessingStopModel"] as ProcessingStopModel;
+                RecordScan(ReferenceNumber, EntityType, EntityId, StopId);
                 // The sheet is rebuilt on each navigation, so attachments use the current entity
                 // type and id.
                 GetBottomAttachmentsPopup(EntityType, EntityId);
             }
         }
         /// <summary>
+        /// Adds the entity just received to ScannedPods. A stop id that differs from the one the
+        /// list belongs to starts a new list first. An entity type and id pair that is already in
+        /// the list is not added again and sets IsDuplicateScan instead.
+        /// </summary>
+        private void RecordScan(string referenceNumber, AttachmentEntityType entityType, string entityId, string stopId)
+        {
+            if (!string.Equals(_scannedStopId, stopId, StringComparison.Ordinal))
+            {
+                _scannedPods.Clear();
+                _scannedStopId = stopId;
+            }
+
+            var existing = _scannedPods.FirstOrDefault(p => p.EntityType == entityType && string.Equals(p.EntityId, entityId, StringComparison.Ordinal));
+            if (existing != null)
+            {
+                IsDuplicateScan = true;
+            }
+            else
+            {
+                _scannedPods.Add(new ScannedPodEntry(referenceNumber, entityType, entityId, DateTime.Now));
+                IsDuplicateScan = false;
+            }
+            UpdateScanCounters();
+        }
+
+        private void ClearScannedPods()
+        {
+            _scannedPods.Clear();
+            _scannedStopId = null;
+            IsDuplicateScan = false;
+            UpdateScanCounters();
+        }
+
+        private void UpdateScanCounters()
+        {
+            ScannedCount = _scannedPods.Count;
+            HasScannedPods = _scannedPods.Count > 0;
+        }
+
+        /// <summary>
         /// The parameters share names with the properties and hide them inside this method. The
         /// close handler is subscribed on each new sheet instance.
         /// </summary>
@@ -226,4 +341,23 @@
         }
         #endregion Methods
     }
+
+    /// <summary>
+    /// One proof-of-delivery scan recorded by QRCodePodScanViewModel for the current stop.
+    /// </summary>
+    public class ScannedPodEntry
+    {
+        public ScannedPodEntry(string referenceNumber, AttachmentEntityType entityType, string entityId, DateTime scannedAt)
+        {
+            ReferenceNumber = referenceNumber;
+            EntityType = entityType;
+            EntityId = entityId;
+            ScannedAt = scannedAt;
+        }
+
+        public string ReferenceNumber { get; private set; }
+        public AttachmentEntityType EntityType { get; private set; }
+        public string EntityId { get; private set; }
+        public DateTime ScannedAt { get; private set; }
+    }
 }
